The shop guide on the gacha menu only opens when the very first banner slot has an active gacha record. If that slot's gacha is out of season, its banner is hidden and no guide appears, even though other banners are on screen. The guide should follow the first banner that does have an active record, so players still get the introduction to what they see.

On the first Update after activation, the guide check looks at bannerDrawer[0] and nothing else. If masterData on that slot is null, the whole condition fails, type is never worked out and AddShopGuidePanel is not called. The header comment says that Initialize hides slots with no record, so an empty first slot is an expected state and not a setup mistake. The menu can then lead with the second slot's banner while the guide logic still asks about a slot the player cannot see. updateFlag is already cleared by then, so the check does not come round again until the next activation.

I want the guide to be decided by the first slot, in array order, whose masterData is set. A small private lookup that returns that record, or null when there is none, keeps Update readable, and the existing tailor, weapon and interior checks can run on its result unchanged. I considered walking on until some record maps to a known category, but that would alter menus whose first slot is filled with a type none of the checks recognise: today they open no guide, and they would start opening one for a banner further down. Stopping at the first record keeps that outcome and stays closest to the present rule that the leading banner decides.

Take a drawer with two slots, where the first has no record and the second holds one with IsGachaWeapon true, and a player who has completed quest 99. At present bannerDrawer[0].masterData is null, so nothing opens. With the lookup, the weapon record is found, type becomes Gacha2 and that guide is requested. If instead the first slot holds a tailor record and the second the same weapon record, both versions settle on Gacha, because the search ends at index 0.

A null or empty bannerDrawer still leads to no guide, since the lookup returns null in both cases. The quest condition stays, and it is still evaluated only once a record has been found, so the guide check does not touch playerData for a drawer with no active gacha. The lookup goes by the record alone and ignores whether a slot has its Obj assigned, just as the present condition does. GachaMenuPanel keeps an array of these drawers, so one whose first slot is empty can now ask for a guide where it used to stay silent. That is the intent, but whether AddShopGuidePanel suppresses guides the player has already seen still has to be checked.

The header comment and the comment above the check both speak of the first banner only, so they need to describe the new rule. Tests should pin down four cases: an empty first slot followed by a weapon record gives Gacha2, a filled first slot wins over later ones, an unrecognised first record opens nothing even when a weapon record follows, and no guide opens when every slot is empty or quest 99 is not completed.

@@ -2,9 +2,9 @@
  * Drives the gacha menu. Initialize binds each serialized banner slot to the active master gacha
  * record of its type, hides slots with no record, re-lays out the table and fills the ticket count
  * drawers. After Initialize, and again on each re-enable, the next Update may open a shop guide
- * for the first banner's category. Every frame it also compares the player's count of item 3200
- * with the last value shown and redraws that drawer when they differ. Update does nothing until
- * Initialize has set the panel.
+ * for the category of the first banner with a record. Every frame it also compares the player's
+ * count of item 3200 with the last value shown and redraws that drawer when they differ. Update
+ * does nothing until Initialize has set the panel.
  */
 using UnityEngine;
 
@@ -87,21 +87,36 @@
         updateFlag = true;
     }
 
+    /// <summary>
+    /// Record of the first banner slot that has an active one, in inspector order; null when no
+    /// slot has a record.
+    /// </summary>
+    private MasterGacha FindGuideGacha() {
+        if( bannerDrawer == null ) return null;
+        for( int i=0; i<bannerDrawer.Length; i++ ) {
+            if( bannerDrawer[i].masterData != null ) {
+                return bannerDrawer[i].masterData;
+            }
+        }
+        return null;
+    }
+
     private void Update() {
         if(this.panel == null) return;
         if( updateFlag )
         {
             updateFlag = false;
-            // Only the first banner decides the guide category: tailor and tailor-gold share one
-            // category, and a banner that matches none of the checks leaves it Unknown, so no
-            // guide opens.
-            if( bannerDrawer != null && bannerDrawer.Length > 0 && bannerDrawer[0].masterData != null&& playerData.IsCompletedQuest(99u, false)) {
+            // The first banner with a record decides the guide category: tailor and tailor-gold
+            // share one category, and a record that matches none of the checks leaves it Unknown,
+            // so no guide opens and later banners are not tried.
+            MasterGacha guideGacha = FindGuideGacha();
+            if( guideGacha != null && playerData.IsCompletedQuest(99u, false) ) {
                 MasterLocalNotice.CategoryType type = MasterLocalNotice.CategoryType.Unknown;
-                if( bannerDrawer[0].masterData.IsGachaTailor || bannerDrawer[0].masterData.IsGachaTailorGold) {
+                if( guideGacha.IsGachaTailor || guideGacha.IsGachaTailorGold ) {
                     type = MasterLocalNotice.CategoryType.Gacha;
-                } else if( bannerDrawer[0].masterData.IsGachaWeapon ) {
+                } else if( guideGacha.IsGachaWeapon ) {
                     type = MasterLocalNotice.CategoryType.Gacha2;
-                } else if( bannerDrawer[0].masterData.IsGachaInterior ) {
+                } else if( guideGacha.IsGachaInterior ) {
                     type = MasterLocalNotice.CategoryType.Gacha3;
                 }
 
